Sending a request costs more work than it has to. Every attempt compresses the same body from scratch, even when a retry sends exactly what the last attempt sent. A compressed gRPC body is also copied twice more before it leaves. Each response read allocates a fresh 16 KiB block, however short the answer is. Telemetry runs inside the host application, and retries happen when an endpoint is already struggling, so this overhead should go. The bytes on the wire, the results, the retry behaviour and the response size limit must stay as they are.

I start with what one attempt does to the body. CreateMessageAsync takes request.Body, runs it through Gzip when the content encoding is gzip, and passes the outcome to Frame when the request is a gRPC call. It is called inside the attempt loop, so all of that happens once per attempt. Nothing about the encoding depends on the attempt, though. The body, the content encoding and the content type belong to the request, and the request only changes when a partial success replaces it with a remainder.

That makes the compression the largest waste. If an endpoint answers twice with a retryable status and then accepts, the same bytes are compressed three times to the same result. Compression is the only part of building a message whose cost grows with the body by more than a plain copy, and it is repeated just when the endpoint is in trouble and many requests are likely being retried.

The second waste is copying. Gzip writes into a MemoryStream that starts empty and grows by reallocating, and then ToArray makes another array of the final size. For a gRPC call, Frame allocates a third array that is five bytes longer and copies everything again, only to put the prefix in front. So a compressed gRPC body is copied out of the stream once and then copied once more.

Take a gRPC request with a 100,000 byte body that compresses to, say, 12,000 bytes. Under the present lines each attempt grows a stream until it holds 12,000 bytes, copies them into an array of 12,000 and copies that into an array of 12,005. Three attempts do it three times. Under the new lines there is one stream with a starting capacity of 25,005 bytes, which never has to grow for this input, and all three attempts send the first 12,005 bytes of its buffer. The prefix is the same either way: a first byte of 1, then 12,000 as four big endian bytes.

I want the encoding to live in one place, so EncodeBody takes over both the compression and the framing decision, and CreateMessageAsync receives the finished payload. For gzip it leaves the first five bytes of the stream open when the request is a gRPC call, compresses behind them and fills the prefix in once the length is known. The prefix is still outside the compressed data, as it has to be. The result is an ArraySegment, because the stream's buffer is normally longer than what was written, and ByteArrayContent has a constructor that takes an offset and a count. The content length is therefore the payload's and not the array's.

The send loop keeps the payload in a local that starts as null and is filled by the first attempt. I keep that step inside the try block and under the attempt's timeout, where the compression runs today. If encoding throws, the local stays null, the exception goes to the same catch, and the next attempt encodes again, just as it would now. A request accepted the first time pays for one encoding, as before.

The place where this could go wrong is the partial success. There request becomes retryRequest, and a payload left over from the previous request would send the already accepted items a second time. The payload has to be cleared right beside that assignment. The next attempt then encodes the remainder, and later retries of that remainder share its bytes. A test should pin this down before anything else, since a mistake here would duplicate data without any error.

I consider storing the encoded bytes on the request object, so that a later send of the same request could reuse them too. I decide against it. That object would hold both forms of the body for as long as it lives, and whoever keeps undelivered requests would pay for that in memory. The exporter set calls SendWithResultAsync from two places and takes the result from each. A local inside that method leaves both calls untouched and ends with the send.

Renting the request buffer from a pool also looks tempting, and I avoid it on purpose. After an attempt times out, I cannot be sure that the handler has stopped reading the content at the moment the await returns, and a supplied handler may hold on to it longer. Returning the array then could put other data on the wire. An ordinary array that nobody writes to after encoding can be shared by several attempts without that risk.

Bodies that are not gzip take the short way. Without gRPC the request's own array is sent as it is, which matches today. With gRPC, Frame still builds the framed copy, and its compressed flag is still set for any content encoding rather than only for gzip. Frame is internal, so I keep its signature and result and only move the writing of the prefix into a helper that both paths use. The helper derives the length from the span it is given, which means the whole frame including the prefix must be passed in.

On the response side, ReadBodyAsync allocates a 16 KiB chunk for every body, copies into a stream that starts empty, and copies again with ToArray. For an answer that declares 40 bytes, the present lines allocate the 16,384 byte chunk, a stream buffer of at least 40 bytes and a 40 byte result. The new lines rent the chunk, size the stream to 40, find it filled to its last byte and return that buffer directly. Here renting is fine, because the chunk is only touched by reads that are awaited before the finally block gives it back, including when the limit is exceeded or a read fails.

I treat the declared length as a hint and not as a promise. If 40 bytes are declared but 25 arrive, the length differs from the capacity and ToArray returns exactly 25. If 60 arrive, the stream grows and ToArray returns 60. With no declared length the stream starts empty as it does today. The check against 4 MiB still runs before each chunk is written, so a body is refused at the same point as before, and an empty one still gives null.

There is a price in memory. The encoded payload now stays alive during the wait between attempts, together with whatever spare capacity its buffer has, where today it could be collected once the message was gone. I accept that, because the raw body is held through the same wait and the payload is normally much smaller. The starting capacity of a quarter of the body is a guess at how well telemetry compresses. A body that compresses worse makes the stream grow, which costs a copy but changes no byte of the result.

The tests can build the sender with their own handler and a diagnostic that does nothing, as the pipeline tests already do, and record the content of each message. For a gzip request that fails once and then succeeds, both bodies should be equal and decompress to the original, with a content length that matches. The same case as a gRPC call should check the flag byte and the length in the prefix. A partial success should show that the next body decodes to the remainder alone. For responses I would cover a correct declared length, one that is too large, one that is missing, and a body just above the limit.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Globalization;
 using System.IO.Compression;
@@ -165,6 +166,10 @@
         var delivered = 0;
         var rejected = 0;
 
+        // The body of the request in hand as it goes over the wire. The first attempt encodes it,
+        // and every retry of the same request sends the same bytes again.
+        ArraySegment<byte>? payload = null;
+
         for (var attempt = 0; attempt < attempts; attempt++)
         {
             // No attempt is made once consent to the request was withdrawn.
@@ -183,7 +188,9 @@
                 // the exporter's timeout, or ten seconds when it sets none.
                 timeout.CancelAfter(exporter.Timeout > TimeSpan.Zero ? exporter.Timeout : TimeSpan.FromSeconds(10));
 
-                using var message = await CreateMessageAsync(exporter, request, timeout.Token);
+                payload ??= EncodeBody(request);
+
+                using var message = await CreateMessageAsync(exporter, request, payload.Value, timeout.Token);
 
                 // Consent can be withdrawn while the message is being built.
                 if (mark?.IsWithdrawn == true)
@@ -270,6 +277,10 @@
                         // its Count is what later results are measured against.
                         request = retryRequest;
 
+                        // The encoded bytes belong to what was sent before, so the next attempt
+                        // encodes the remainder.
+                        payload = null;
+
                         // The partial success counts as an attempt, so the remainder waits out the
                         // same delay as a failure before it is sent.
                     }
@@ -337,172 +348,197 @@
     }
 
     /// <summary>
-    /// Builds the message sent for a request. Gzip is applied here, gRPC bodies are framed, and
-    /// the headers of the exporter and of the request are added.
-    /// </summary>
-    static async Task<HttpRequestMessage> CreateMessageAsync(IBelemetryHttpExporter exporter, BelemetryHttpRequest request, CancellationToken cancellationToken)
+    /// Builds the message sent for a request around <paramref name="payload"/>, which is the body
+    /// as <see cref="EncodeBody"/> returns it. The headers of the exporter and of the request are
+    /// added.
+    /// </summary>
+    static async Task<HttpRequestMessage> CreateMessageAsync(IBelemetryHttpExporter exporter, BelemetryHttpRequest request, ArraySegment<byte> payload, CancellationToken cancellationToken)
+    {
+        var encoding = request.ContentEncoding;
+        var grpc = IsGrpc(request);
+
+        // The array can be longer than the payload, so only the segment is sent.
+        var content = new ByteArrayContent(payload.Array!, payload.Offset, payload.Count);
+        content.Headers.ContentType = MediaTypeHeaderValue.Parse(request.ContentType);
+
+        // gRPC names the encoding it applied through its own header, named after the standard one.
+        if (encoding is not null && !grpc)
+        {
+            content.Headers.ContentEncoding.Add(encoding);
+        }
+
+        var message = new HttpRequestMessage(HttpMethod.Post, request.Url) { Content = content };
+
+        if (grpc)
+        {
+            // gRPC runs over HTTP/2 only, so the request asks for exactly that version.
+            message.Version = HttpVersion.Version20;
+            message.VersionPolicy = HttpVersionPolicy.RequestVersionExact;
+
+            // "te: trailers" is required of every gRPC request.
+            message.Headers.TryAddWithoutValidation("te", "trailers");
+
+            if (encoding is not null)
+            {
+                message.Headers.TryAddWithoutValidation("grpc-encoding", encoding);
+            }
+        }
+
+        // The request's own headers are merged over the exporter's. A header that belongs to the
+        // content rather than to the message is added to the content.
+        var headers = request.Headers is { Count: > 0 } ? request.WithHeaders(exporter.Headers).Headers : exporter.Headers;
+
+        foreach (var (name, value) in headers)
+        {
+            // TryAddWithoutValidation fails for content headers such as Content-Type on the
+            // message's header collection. Such headers are then placed on the content.
+            if (!message.Headers.TryAddWithoutValidation(name, value))
+            {
+                content.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
+
+        // The version of the SDK is sent with every request so, whoever owns an endpoint, can
+        // recognize this traffic while diagnosing a problem.
+        if (message.Headers.UserAgent.Count == 0)
+        {
+            message.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
+        }
+
+        // The exporter prepares the message last, once it is in its final state.
+        await exporter.PrepareAsync(message, cancellationToken);
+        return message;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="request"/> carries a gRPC call, which is sent framed over HTTP/2.
+    /// </summary>
+    internal static bool IsGrpc(BelemetryHttpRequest request)
+    {
+        return string.Equals(request.ContentType, "application/grpc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="body"/> in the five byte prefix every gRPC message carries. One byte
+    /// tells whether the message is compressed and four big endian bytes give its length.
+    /// </summary>
+    internal static byte[] Frame(byte[] body, bool compressed)
+    {
+        var framed = new byte[body.Length + 5];
+        body.CopyTo(framed, 5);
+        WritePrefix(framed, compressed);
+        return framed;
+    }
+
+    /// <summary>
+    /// Fills in the five byte prefix at the start of <paramref name="framed"/>, which holds the
+    /// whole frame: the room left for the prefix and the message behind it.
+    /// </summary>
+    private static void WritePrefix(Span<byte> framed, bool compressed)
+    {
+        framed[0] = compressed ? (byte)1 : (byte)0;
+        BinaryPrimitives.WriteUInt32BigEndian(framed.Slice(1, 4), (uint)(framed.Length - 5));
+    }
+
+    /// <summary>
+    /// The grpc-status a gRPC answer carries, read from the trailing headers and otherwise from the
+    /// headers. <c>null</c> when neither carries it.
+    /// </summary>
+    private static int? GetGrpcStatus(HttpResponseMessage response)
+    {
+        if (TryGetHeader(response.TrailingHeaders, "grpc-status", out var trailing) && int.TryParse(trailing, NumberStyles.Integer, CultureInfo.InvariantCulture, out var status))
+        {
+            return status;
+        }
+
+        if (TryGetHeader(response.Headers, "grpc-status", out var header) && int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+        {
+            return status;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The human readable cause the collector gives with its verdict. It arrives percent encoded
+    /// and is unescaped so the warning is readable. Empty when neither the trailing headers nor the
+    /// headers carry it.
+    /// </summary>
+    private static string GetGrpcMessage(HttpResponseMessage response)
+    {
+        if (TryGetHeader(response.TrailingHeaders, "grpc-message", out var trailing))
+        {
+            return Uri.UnescapeDataString(trailing);
+        }
+
+        if (TryGetHeader(response.Headers, "grpc-message", out var header))
+        {
+            return Uri.UnescapeDataString(header);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a header. When it has several values, the first one represents it.
+    /// </summary>
+    private static bool TryGetHeader(HttpHeaders headers, string name, out string value)
+    {
+        if (headers.TryGetValues(name, out var values))
+        {
+            var first = values.FirstOrDefault();
+            if (first is not null)
+            {
+                value = first;
+                return true;
+            }
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The body of <paramref name="request"/> as it goes over the wire. It is compressed with gzip
+    /// at the fastest compression level when that is its content encoding, and framed when the
+    /// request is a gRPC call.
+    /// </summary>
+    private static ArraySegment<byte> EncodeBody(BelemetryHttpRequest request)
     {
         var body = request.Body;
         var encoding = request.ContentEncoding;
         var grpc = IsGrpc(request);
 
-        if (string.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase))
-        {
-            body = Gzip(body);
-        }
-
-        // The five byte prefix is part of the body a gRPC frame carries, the compression applies
-        // to the message and not to the prefix, and its compressed flag tells the endpoint how to
-        // read the message back.
+        if (!string.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase))
+        {
+            // The compressed flag is set for any content encoding, not only for gzip.
+            return grpc ? Frame(body, compressed: encoding is not null) : body;
+        }
+
+        // The compression applies to the message and not to the five byte prefix of a gRPC frame.
+        // Room for the prefix is left in front, and it is filled in once the length is known.
+        var prefix = grpc ? 5 : 0;
+
+        // Telemetry is repetitive and usually shrinks to less than a quarter, so the buffer seldom
+        // has to grow.
+        using var buffer = new MemoryStream(prefix + Math.Max(256, body.Length / 4));
+        buffer.SetLength(prefix);
+        buffer.Position = prefix;
+
+        using (var gzip = new GZipStream(buffer, CompressionLevel.Fastest, leaveOpen: true))
+        {
+            gzip.Write(body);
+        }
+
+        // The buffer is handed out as it is rather than copied to an array of the exact length.
+        var payload = new ArraySegment<byte>(buffer.GetBuffer(), 0, (int)buffer.Length);
+
         if (grpc)
         {
-            // The compressed flag is set for any content encoding, not only for gzip.
-            body = Frame(body, compressed: encoding is not null);
-        }
-
-        var content = new ByteArrayContent(body);
-        content.Headers.ContentType = MediaTypeHeaderValue.Parse(request.ContentType);
-
-        // gRPC names the encoding it applied through its own header, named after the standard one.
-        if (encoding is not null && !grpc)
-        {
-            content.Headers.ContentEncoding.Add(encoding);
-        }
-
-        var message = new HttpRequestMessage(HttpMethod.Post, request.Url) { Content = content };
-
-        if (grpc)
-        {
-            // gRPC runs over HTTP/2 only, so the request asks for exactly that version.
-            message.Version = HttpVersion.Version20;
-            message.VersionPolicy = HttpVersionPolicy.RequestVersionExact;
-
-            // "te: trailers" is required of every gRPC request.
-            message.Headers.TryAddWithoutValidation("te", "trailers");
-
-            if (encoding is not null)
-            {
-                message.Headers.TryAddWithoutValidation("grpc-encoding", encoding);
-            }
-        }
-
-        // The request's own headers are merged over the exporter's. A header that belongs to the
-        // content rather than to the message is added to the content.
-        var headers = request.Headers is { Count: > 0 } ? request.WithHeaders(exporter.Headers).Headers : exporter.Headers;
-
-        foreach (var (name, value) in headers)
-        {
-            // TryAddWithoutValidation fails for content headers such as Content-Type on the
-            // message's header collection. Such headers are then placed on the content.
-            if (!message.Headers.TryAddWithoutValidation(name, value))
-            {
-                content.Headers.TryAddWithoutValidation(name, value);
-            }
-        }
-
-        // The version of the SDK is sent with every request so, whoever owns an endpoint, can
-        // recognize this traffic while diagnosing a problem.
-        if (message.Headers.UserAgent.Count == 0)
-        {
-            message.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
-        }
-
-        // The exporter prepares the message last, once it is in its final state.
-        await exporter.PrepareAsync(message, cancellationToken);
-        return message;
-    }
-
-    /// <summary>
-    /// Whether <paramref name="request"/> carries a gRPC call, which is sent framed over HTTP/2.
-    /// </summary>
-    internal static bool IsGrpc(BelemetryHttpRequest request)
-    {
-        return string.Equals(request.ContentType, "application/grpc", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Wraps <paramref name="body"/> in the five byte prefix every gRPC message carries. One byte
-    /// tells whether the message is compressed and four big endian bytes give its length.
-    /// </summary>
-    internal static byte[] Frame(byte[] body, bool compressed)
-    {
-        var framed = new byte[body.Length + 5];
-        framed[0] = compressed ? (byte)1 : (byte)0;
-        BinaryPrimitives.WriteUInt32BigEndian(framed.AsSpan(1, 4), (uint)body.Length);
-        body.CopyTo(framed, 5);
-        return framed;
-    }
-
-    /// <summary>
-    /// The grpc-status a gRPC answer carries, read from the trailing headers and otherwise from the
-    /// headers. <c>null</c> when neither carries it.
-    /// </summary>
-    private static int? GetGrpcStatus(HttpResponseMessage response)
-    {
-        if (TryGetHeader(response.TrailingHeaders, "grpc-status", out var trailing) && int.TryParse(trailing, NumberStyles.Integer, CultureInfo.InvariantCulture, out var status))
-        {
-            return status;
-        }
-
-        if (TryGetHeader(response.Headers, "grpc-status", out var header) && int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
-        {
-            return status;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The human readable cause the collector gives with its verdict. It arrives percent encoded
-    /// and is unescaped so the warning is readable. Empty when neither the trailing headers nor the
-    /// headers carry it.
-    /// </summary>
-    private static string GetGrpcMessage(HttpResponseMessage response)
-    {
-        if (TryGetHeader(response.TrailingHeaders, "grpc-message", out var trailing))
-        {
-            return Uri.UnescapeDataString(trailing);
-        }
-
-        if (TryGetHeader(response.Headers, "grpc-message", out var header))
-        {
-            return Uri.UnescapeDataString(header);
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Reads a header. When it has several values, the first one represents it.
-    /// </summary>
-    private static bool TryGetHeader(HttpHeaders headers, string name, out string value)
-    {
-        if (headers.TryGetValues(name, out var values))
-        {
-            var first = values.FirstOrDefault();
-            if (first is not null)
-            {
-                value = first;
-                return true;
-            }
-        }
-
-        value = string.Empty;
-        return false;
-    }
-
-    /// <summary>
-    /// Compresses <paramref name="body"/> with gzip at the fastest compression level.
-    /// </summary>
-    private static byte[] Gzip(byte[] body)
-    {
-        using var buffer = new MemoryStream();
-        using (var gzip = new GZipStream(buffer, CompressionLevel.Fastest, leaveOpen: true))
-        {
-            gzip.Write(body);
-        }
-
-        return buffer.ToArray();
+            WritePrefix(payload, compressed: true);
+        }
+
+        return payload;
     }
 
     /// <summary>
@@ -521,24 +557,41 @@
             }
 
             using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var body = new MemoryStream();
-            var chunk = new byte[16 * 1024];
-            int read;
-
-            // A body whose length is not declared is checked while it is copied.
-            while ((read = await stream.ReadAsync(chunk, cancellationToken)) > 0)
-            {
-                // The body is checked before each chunk is written, so the buffer never grows past
-                // 4 MiB.
-                if (body.Length + read > 4 * 1024 * 1024)
-                {
-                    return null;
-                }
-
-                body.Write(chunk, 0, read);
-            }
-
-            return body.Length == 0 ? null : body.ToArray();
+
+            // A declared length, already found to be within the limit, sizes the buffer once. It is
+            // only a hint: a body that turns out shorter or longer is still read correctly.
+            using var body = new MemoryStream((int)(response.Content.Headers.ContentLength ?? 0));
+            var chunk = ArrayPool<byte>.Shared.Rent(16 * 1024);
+
+            try
+            {
+                int read;
+
+                // A body whose length is not declared is checked while it is copied.
+                while ((read = await stream.ReadAsync(chunk, cancellationToken)) > 0)
+                {
+                    // The body is checked before each chunk is written, so what is kept never
+                    // grows past 4 MiB.
+                    if (body.Length + read > 4 * 1024 * 1024)
+                    {
+                        return null;
+                    }
+
+                    body.Write(chunk, 0, read);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(chunk);
+            }
+
+            if (body.Length == 0)
+            {
+                return null;
+            }
+
+            // A buffer filled to its last byte is the body itself and needs no copy.
+            return body.Length == body.Capacity ? body.GetBuffer() : body.ToArray();
         }
         catch
         {
